Dragging on the screen or with the mouse tilts the follow camera up and down with no limit. A long vertical drag carries the pivot past straight down or straight up, and the camera flips over the target and ends up upside down. Dragging the other way lets it sink below the ground. The vertical tilt a drag can reach should stay within a range that can be set per camera in the inspector. The default range should stop short of vertical. The stick-driven easing back behind the target should also never leave that range.

Today `_OnTouchMoved` reads the pivot's `eulerAngles` and adds `delta.y / 10` to `rot.x`. It then writes the result back through `Quaternion.Euler(rot)`. Nothing bounds `rot.x`. Suppose the pivot sits at pitch 75 and the user drags 200 pixels up. That adds 20 and gives `Quaternion.Euler(95, yaw, z)`, which is past vertical. The camera child at local z `distance` swings over the top. Unity will probably report that rotation back as roughly x 85 with yaw turned by 180 and roll 180. From then on the view is upside down and further drags act in confusing directions. Dragging down has no floor either, so the camera can pass under the target.

What I want is two public fields next to `distance` and `height`, `minPitch` and `maxPitch`, so a scene can set them in the inspector. The defaults are -80 and 80. Those keep everything short of vertical but barely narrow what people can do today. I would rather not set a tighter aesthetic range as the default, because the aim is to stop the flip, not to restyle the camera.

The awkward part is that `eulerAngles.x` comes back in 0..360. A pivot tilted 20 degrees upward reads as 340, so a plain `Mathf.Clamp(rot.x, -80, 80)` would snap it to 80 and jerk the camera to look nearly straight down. The pitch has to be brought into -180..180 first. `Mathf.DeltaAngle(0f, pitch)` does exactly that, and `Mathf` is already in use here. Writing my own `if (pitch > 180) pitch -= 360` would also work. But after adding the drag step the sum can fall just below 0 or rise just above 360, and `DeltaAngle` handles both without extra branches.

I put this in one small private helper, `ClampPitch`, because two places need it. The drag path uses it in place of the bare `+=`. The stick easing in `LateUpdate` needs it too. That easing currently lerps `rotEuler.x` toward `0f`. That is fine while 0 lies inside the range, but if a scene sets, say, `minPitch` 10 and `maxPitch` 40, easing toward level would pull the camera out of the allowed band. Using `ClampPitch(0f)` as the easing target gives 0 whenever the range contains 0, so with the defaults the easing behaves exactly as before. With a range that excludes 0 it aims at the nearest bound instead. `Mathf.LerpAngle` already copes with the 0..360 form of `rotEuler.x`, so that call needs nothing else.

The helper takes the lower and upper of the two fields with `Mathf.Min` and `Mathf.Max`. If someone types them in swapped, the clamp still works instead of `Mathf.Clamp` returning a single bound.

Some examples under the new code. Pitch 75 plus a 200-pixel upward drag gives 95, which clamps to 80. The camera stops looking down at a steep angle and does not flip. A pivot reading 340 (20 degrees up) plus a 50-pixel downward drag gives 335, which maps to -25, inside the default band, so it is unchanged. The yaw path `rot.y += delta.x / 10` is untouched, and so is the one-tenth scaling. A pivot that starts outside the range, for example from the parent's rotation kept by `Start`, is pulled into range on the first drag step.

Callers are unaffected. `ChangeTarget` keeps its signature and `AddComponent<SmoothFollow>()` picks up the field defaults. The comment in `_OnTouchMoved` that explains the pixel-to-degree conversion needs a note that pitch is then held between the bounds, so it stays true.

A test should pin down three things: a drag that would push the pitch past `maxPitch` ends exactly at `maxPitch`; an upward-looking start angle reported as 340 is not snapped to the top bound; and with a range that excludes 0, stick easing moves toward the nearer bound rather than toward level.

@@ -14,6 +14,14 @@
 	public float height = 0.2f;
 
 	/// <summary>
+	/// Lowest and highest pitch in degrees that dragging can give the pivot. Negative values look
+	/// up at the target, positive values look down on it; keeping both short of 90 stops the
+	/// camera from flipping over the top.
+	/// </summary>
+	public float minPitch = -80f;
+	public float maxPitch = 80f;
+
+	/// <summary>
 	/// True from the first drag step until release; while set, LateUpdate leaves the pivot where
 	/// the drag put it.
 	/// </summary>
@@ -76,8 +84,8 @@
 		pos = target.position;
 		pos.y += height;
 		// Pixels become degrees at one tenth: a drag 50 pixels right and 30 up adds 5 degrees of
-		// yaw and 3 of pitch.
-		rot.x += delta.y / 10;
+		// yaw and 3 of pitch, and the pitch is then held between minPitch and maxPitch.
+		rot.x = ClampPitch(rot.x + delta.y / 10);
 		rot.y += delta.x / 10;
 
 		transform.parent.position = pos;
@@ -183,12 +191,26 @@
 				//
 				// Set rotation degree
 				//
-				rotEuler.x = Mathf.LerpAngle(rotEuler.x, 0f, 0.01f + 0.04f * control.x);
+				// Level is the target pitch unless the allowed range leaves it out, in which
+				// case the nearest bound is.
+				rotEuler.x = Mathf.LerpAngle(rotEuler.x, ClampPitch(0f), 0.01f + 0.04f * control.x);
 				rotEuler.y = Mathf.LerpAngle(rotEuler.y, target.eulerAngles.y, 0.01f + 0.04f * control.x);
 
 				transform.parent.eulerAngles = rotEuler;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Maps an euler x angle, which Unity reports in 0..360, onto -180..180 and keeps it between
+	/// minPitch and maxPitch, whichever order they were set in.
+	/// </summary>
+	float ClampPitch(float pitch)
+	{
+		float low = Mathf.Min(minPitch, maxPitch);
+		float high = Mathf.Max(minPitch, maxPitch);
+
+		return Mathf.Clamp(Mathf.DeltaAngle(0f, pitch), low, high);
 	}
 
 	public void ChangeTarget(Transform _target, float _distance, float _height)
